When more corpses are retained than the policy allows, the per-frame step does far more work than it needs to. Each corpse chosen for eviction causes the position and state of every tracked corpse to be gathered again, although only the chosen one has changed. The fade stage also walks the whole list on frames where nothing is fading. A fight that leaves many bodies at once hits this hardest, exactly when frame time is tight. Make the step cheaper in these cases, while the same corpses are evicted, faded and freed in the same order.

The eviction part of Step runs while liveCount is above maxCount, and each turn of that loop marks exactly one corpse. Before it asks Engine_CorpsePolicy.SelectEvictionIndex for a victim, it refills _summaryScratch for every tracked corpse. Each refill asks the node whether it is inside the tree and then reads GlobalPosition or Position. Those are calls into the engine rather than plain field reads, so they are probably the dearest thing in the loop. The total cost is the tracked count multiplied by the number of corpses over the limit.

The reason given for the rebuild is that the previous pass changed one FadingOut flag. That is true, but it is also all that changed. Nothing in the loop moves a node, advances Age or touches the list, so every other summary comes out with the same values it had a moment earlier. The fix follows from that: fill the array once when there is an excess, then refresh only the victim's entry after marking it.

Take seven live corpses and three already fading, with a limit of five. Today the loop runs twice and builds ten summaries each time, twenty in all. With a single fill plus one refresh per victim it builds twelve. If twelve corpses are live at once and none is fading, today's loop runs seven times and builds eighty-four summaries, against nineteen afterwards. The gap widens with the size of the pile, which is when it matters.

I considered choosing all victims in one go, for example by sorting on distance and age here. That would pull the ranking rule out of the policy and into this class, and the two could drift apart. Asking the policy once per victim keeps its say over every choice, and the scan it performs presumably runs over plain values in an array. So I leave the repeated selection alone and remove only the repeated gathering.

For the victim's entry I build a fresh summary through a small helper, which the initial fill uses too. It reads the victim's position a second time, and the refresh after the last victim is never consulted. Both could be avoided with extra branching or by copying the old position across, but one extra read per evicted corpse is small beside a full rebuild, and having one place that defines a summary is worth more. The policy must also leave the span it receives untouched, since the entries now survive from one call to the next. A selection function should do that anyway, but it is the one assumption I would confirm in Engine_CorpsePolicy.

The scratch array has a related weakness. When it is too short it is replaced by one of exactly the current corpse count, so a pile that grows by one corpse at a time over the limit allocates a new array for each new high. Growing to the larger of the needed count and twice the old length fixes this: going from six to seven entries allocates twelve slots, and the next five new highs reuse them. The span handed to the policy is still cut to the tracked count, so spare slots are never considered. The field's comment promises allocation only past the previous high, so I reword it to describe the doubling.

The fade loop has a simpler waste. It visits every record on every frame and skips those not marked, even when none is. By that point liveCount counts the unmarked corpses, so the tracked count minus liveCount is the number still to fade. With five live corpses and none marked, that is zero and the loop body never runs. With ten tracked and five of them marked, it stops after the fifth marked record instead of always reaching index zero.

The remaining count has to be taken before the loop, because a finished corpse is removed from the list inside it. I lower it as soon as a marked record is reached, ahead of both the removal branch and the alpha branch, so each marked record counts once whichever way it goes. If the policy ever returned a corpse that was already fading, liveCount would still drop as it does today, and the remaining count would be too high rather than too low. The loop would then just run to the start of the list, so no marked corpse can miss its fade step.

Edge behaviour holds. A negative index still ends eviction with the excess left live, and the check that the list is non-empty stays in front of the first fill. The fade loop still runs backwards, so removals do not disturb records not yet visited. Game code only holds a private CorpseManager instance, and no public member changes its signature, so nothing there needs to follow.

A test should pin the outcomes rather than the call counts: with several corpses over the limit, the same ones are marked as when the summaries are rebuilt for every pass, including when some are already fading. It should also check that a marked corpse at index zero, behind several live ones, still fades and is freed on time, since that is the record an early stop would miss if the count were wrong. A mix of one corpse finishing its fade and another partway through in the same frame covers removal while the count is running.

@@ -25,8 +25,8 @@
     /// </summary>
     private readonly List<RetainedCorpse> _corpses = new();
     /// <summary>
-    /// Reused across frames and only ever grown, so eviction allocates only when the corpse count
-    /// passes its previous high.
+    /// Reused across frames and only ever grown, at least doubling each time, so a slowly rising
+    /// corpse count does not allocate on every new high.
     /// </summary>
     private Engine_CorpsePolicy.CorpseSlotSummary[] _summaryScratch = Array.Empty<Engine_CorpsePolicy.CorpseSlotSummary>();
 
@@ -130,38 +130,47 @@
             }
         }
 
-        // Summaries are rebuilt on every pass because the previous pass changed one FadingOut
-        // flag. Each pass marks one corpse, so 7 live corpses against a limit of 5 take two
-        // passes. A negative index from the policy ends the loop with the excess left live.
-        while(liveCount > maxCount && _corpses.Count > 0)
-        {
-            if (_summaryScratch.Length < _corpses.Count)
-            {
-                _summaryScratch = new Engine_CorpsePolicy.CorpseSlotSummary[_corpses.Count];
-            }
+        // Summaries are built once per frame with an excess, since marking a corpse changes only
+        // its own entry. Each pass marks one corpse, so 7 live corpses against a limit of 5 take
+        // two passes. A negative index from the policy ends the loop with the excess left live.
+        if (liveCount > maxCount && _corpses.Count > 0)
+        {
             int activeLength = _corpses.Count;
+            if (_summaryScratch.Length < activeLength)
+            {
+                int newLength = Math.Max(activeLength, _summaryScratch.Length * 2);
+                _summaryScratch = new Engine_CorpsePolicy.CorpseSlotSummary[newLength];
+            }
             for(int index = 0; index < activeLength; index++)
             {
-                RetainedCorpse corpse = _corpses[index];
-                Vector3 position = corpse.Node.IsInsideTree() ? corpse.Node.GlobalPosition : corpse.Node.Position;
-                _summaryScratch[index] = new Engine_CorpsePolicy.CorpseSlotSummary(position, corpse.Age, corpse.FadingOut);
-            }
-            int victim = Engine_CorpsePolicy.SelectEvictionIndex(_summaryScratch.AsSpan(0, activeLength), cameraPos);
-            if (victim < 0)
-            {
-                break;
-            }
-            _corpses[victim].FadingOut = true;
-            liveCount -= 1;
-        }
-
-        for(int index = _corpses.Count - 1; index >= 0; index--)
+                _summaryScratch[index] = Summarize(_corpses[index]);
+            }
+            Span<Engine_CorpsePolicy.CorpseSlotSummary> summaries = _summaryScratch.AsSpan(0, activeLength);
+            while(liveCount > maxCount)
+            {
+                int victim = Engine_CorpsePolicy.SelectEvictionIndex(summaries, cameraPos);
+                if (victim < 0)
+                {
+                    break;
+                }
+                RetainedCorpse evicted = _corpses[victim];
+                evicted.FadingOut = true;
+                summaries[victim] = Summarize(evicted);
+                liveCount -= 1;
+            }
+        }
+
+        // Every tracked corpse is either live or marked, so the walk can stop after the last
+        // marked one and does not start when nothing is fading.
+        int fadingLeft = _corpses.Count - liveCount;
+        for(int index = _corpses.Count - 1; index >= 0 && fadingLeft > 0; index--)
         {
             RetainedCorpse corpse = _corpses[index];
             if (!corpse.FadingOut)
             {
                 continue;
             }
+            fadingLeft -= 1;
             corpse.FadeElapsed += frameDt;
             // The fade lasts two seconds: at 0.1 s per frame, progress reaches 0.75 after 15
             // frames, giving alpha 0.25.
@@ -209,6 +218,16 @@
         corpse.Node.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         // A classic caster's mark decides over its own CastShadow.
         Peldelix.Models.Engine_ClassicCasters.Mark(corpse.Node, 0, 0f);
+    }
+
+    /// <summary>
+    /// Reads the position from the engine, so Step calls this only to fill the array and to
+    /// refresh an entry it has just changed.
+    /// </summary>
+    private static Engine_CorpsePolicy.CorpseSlotSummary Summarize(RetainedCorpse corpse)
+    {
+        Vector3 position = corpse.Node.IsInsideTree() ? corpse.Node.GlobalPosition : corpse.Node.Position;
+        return new Engine_CorpsePolicy.CorpseSlotSummary(position, corpse.Age, corpse.FadingOut);
     }
 
     private static void ReleaseCorpse(RetainedCorpse corpse, bool queueFreeNode)
